The tutorial that runs before the first game can only be paged forward. There is a single continue arrow, and nothing else. A player who taps too quickly cannot return to a tip they missed. A player who already knows the game, but has not turned training off in Options, must click through all eight pages to start playing.

The tutorial should offer a way back to the previous page on every page after the first. It should also offer a way to skip the rest and go straight to the game, exactly as finishing it does. Skipping must not change the saved training setting.

The tutorial page is driven by `trainingStage`. `IntroTraining` switches on it. Cases 0 to 7 each draw a page number label and a body label, and case 8 calls `Application.LoadLevel("Loading")`. After the switch, the method draws one text-less button styled by `continue_sty`, whose only effect is `trainingStage++` plus the ok sound. No other control on this page touches `trainingStage`, so the only way through the tutorial is forward, one page at a time. The only way to reach the game is to arrive at case 8 by eight continue clicks.

This causes two gaps. The first is going back. The pages are short tips, several of them about controls, and one button press is enough to lose one. Page 3 matters most, because it describes whichever control scheme `classicControlOn` holds. The second gap is leaving early. `StartGame` reads the saved "tutorial" preference, so a player who has never pressed DONE in Options sees the whole tutorial on every New Game. Leaving it means eight clicks.

I want two new buttons on the tutorial page. A BACK button decrements `trainingStage` and is hidden on the first page, where there is nothing to return to. A SKIP button sends the player on to the game. Both reuse `button_sty` with a text caption. That keeps the look consistent with the other menu buttons and needs no new inspector-assigned style. A new style field would be null in every existing scene until someone assigned it, which could break drawing. `continue_sty` is an arrow meant for forward motion, so it is not a good fit for either button.

For SKIP, one option is to call `Application.LoadLevel("Loading")` directly in the click handler. A cleaner option is to set `trainingStage` to the value that case 8 already handles. Then the next `OnGUI` call loads the Loading scene through the same path that finishing the tutorial uses, and there is only one place that decides what "done with training" means. To make that value explicit instead of a bare 8, I introduce a constant for the page count next to the `trainingStage` field. The switch uses it as its final case label, which is legal because it is a compile-time constant. The skip handler assigns it, and the new guards compare against it.

Another option is for SKIP to turn the tutorial setting off permanently. I reject that. The Options page already owns that setting and saves it only on DONE, and `StartGame` deliberately reads only the saved value. Quietly writing to PlayerPrefs from the tutorial would go around that design. SKIP affects this run only, and the next New Game shows the tutorial again if the preference still says so.

Once `trainingStage` reaches the page count, the load is already requested. Today the continue button is still drawn on that frame, and until the scene actually switches a click can push `trainingStage` to 9. No case handles 9, so the `LoadLevel` call stops repeating. It has already been issued once, so this is harmless in practice, but it is untidy. With three buttons that all move `trainingStage`, I would rather have none of them active at that point. So `IntroTraining` returns right after the switch when `trainingStage` is at or beyond the page count. This is safe with respect to the GUI group: `OnGUI` calls `GUI.EndGroup()` itself after the switch on `state`, so an early return from `IntroTraining` does not unbalance the Begin/End pair.

Placement has to respect the 480x320 design space and the existing labels. The body labels start at x 80 and run 330 wide, so they span x 80 to 410. Most are 200 tall from y 50, and the page 3 variant is 230 tall, reaching y 280. The page number sits at x 235 to 285 near the top, and continue sits at (430, 278) with size 22x17. I put BACK at (10, 270) with size 60x40. That spans x 10 to 70, left of every body label, and ends at y 310, inside the 320 height. I put SKIP at (400, 5) with size 70x40. That is the top-right corner, clear of the page number and above the body text, which starts at y 50. Every coordinate is multiplied by `fx` or `fy` like the rest of the file, so both buttons scale with the group on wide screens.

For sounds, I use `cancel_clip` for both BACK and SKIP. The Options page already uses `cancel_clip` for turning something off and for CANCEL, and ok for accepting. BACK and SKIP feel like retreating or dismissing, while continue keeps its ok sound.

Two examples. First, suppose the player is on page 3, so `trainingStage` is 2 and the label reads "3/8". Today, the only possible click moves to 3 and "4/8", and page 3 can never be seen again in this run. With the change, BACK sets `trainingStage` to 1, and the next frame draws "2/8". Pressing BACK again gives 0 and "1/8", and on that page BACK is no longer drawn, so the value can never go negative.

Second, suppose a player starts New Game with training still on, so `trainingStage` is 0. Today, reaching the game takes eight continue clicks, going 0, 1, … 7, then 8, and case 8 loads. With the change, one SKIP click sets `trainingStage` to 8. The next `OnGUI` takes the final case and calls `Application.LoadLevel("Loading")`, the early return stops any of the three buttons from being drawn, and the saved "tutorial" key stays exactly as it was. `StartGame` already resets `trainingStage` to 0 on every entry into the tutorial, so a skipped run does not leave the next one starting at the end.

The comments need updating to stay true. The class header gains a sentence about stepping back and skipping. The field summary for `trainingStage` refers to the page count instead of a literal 8. The comment above the switch says the final case is reached by continue or by skip. The "n/8" texts in the labels stay literal, since they are display strings and there are exactly eight pages.

A test for this page should check the following. BACK is absent at stage 0 and present at 1 through 7. BACK never takes `trainingStage` below 0. SKIP from any page sets it to the page count, which leads to the Loading scene on the following frame. No button is drawn once that value is reached. PlayerPrefs "tutorial" is unchanged after a skip.

@@ -5,6 +5,8 @@
  * group scaled by fx. Buttons either switch state directly or schedule StartGame or GoBuyGame
  * through Invoke. Options edits fields live and saves them only on DONE. Stats reads counters from
  * StatsManager.instance, which MainMenu refreshes with GetStats before switching to that page.
+ * The tutorial pages can be stepped back through, or skipped outright without changing the saved
+ * training setting.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,15 @@
     /// </summary>
     private float quietTime;
     /// <summary>
-    /// Current tutorial page from 0 to 7; reaching 8 loads the Loading scene.
+    /// Current tutorial page from 0 to trainingPages - 1; reaching trainingPages loads the Loading
+    /// scene.
     /// </summary>
     private int trainingStage;
+    /// <summary>
+    /// Number of tutorial pages. Setting trainingStage to this value ends the tutorial, whether by
+    /// continuing past the last page or by skipping.
+    /// </summary>
+    private const int trainingPages = 8;
     private Vector2 scrollViewVector = Vector2.zero;
     /// <summary>
     /// Scroll position from the previous Stats call, kept to detect scrolling.
@@ -204,8 +212,9 @@
     
     void IntroTraining()
     {
-        // Each case draws one page with its "n/8" counter. Case 8 is reached once the continue
-        // button passes the last page, and it loads the Loading scene instead.
+        // Each case draws one page with its "n/8" counter. The trainingPages case is reached once
+        // the continue button passes the last page or the skip button jumps past it, and it loads
+        // the Loading scene instead.
         switch(trainingStage)
         {
             case 0:
@@ -245,9 +254,33 @@
                 GUI.Label(new Rect(235*fx,5*fy,50*fx,50*fy), "8/8", pagenumber_sty);
                 GUI.Label(new Rect(80*fx, 50*fy, 330*fx, 200*fy), "And that's all! \n\n Take it easy: you can't die\n in the training room.\n\n Now go! Good luck out there!", label_sty);
                 break;
-            case 8:
+            case trainingPages:
                 Application.LoadLevel("Loading");
                 break;
+        }
+        
+        // Once the last page is passed the Loading scene is already requested, so no navigation
+        // button is drawn and trainingStage cannot move any further.
+        if(trainingStage >= trainingPages)
+            return;
+        
+        // Steps back one page; hidden on the first page, where there is nothing before it.
+        if(trainingStage > 0)
+        {
+            if(GUI.Button(new Rect(10*fx, 270*fy, 60*fx, 40*fy), "BACK", button_sty))
+            {
+                audio.PlayOneShot(cancel_clip);
+                trainingStage--;
+            }
+        }
+        
+        // Jumps past the last page, so the next OnGUI call loads the Loading scene exactly as
+        // finishing the tutorial does. The saved tutorial preference is left untouched, so the
+        // next New Game still shows the tutorial if it is turned on.
+        if(GUI.Button(new Rect(400*fx, 5*fy, 70*fx, 40*fy), "SKIP", button_sty))
+        {
+            audio.PlayOneShot(cancel_clip);
+            trainingStage = trainingPages;
         }
         
         // A continue button with no text, whose look comes from continue_sty. Each click advances
